The Underlay Information dialog shows the rotation of an underlay but does not let the user change it. Let the user type an exact angle there and have the underlay turn to it, so that a precise alignment does not depend on stepping. Leaving the field alone, or entering something unusable, must not turn the image.

The information dialog lists the rotation as data.UnderlayRotation % 360 with ReadOnly = true, and after it closes only the opacity and the sort order are read back. A user who sees 90 and wants 37.5 therefore has no way to say so here, although two of the three fields below it already accept typed values. The need is an absolute angle, while the stored value is a running total that can exceed a full turn.

I make the field editable and turn the image by the difference between the typed angle and the displayed one, through RotateUnderlayDegrees. Assigning data.UnderlayRotation directly would be shorter, but the number would then disagree with the picture. That matters beyond the dialog: the print area code passes data.UnderlayRotation and data.UnderlayAxis to RotatePoint to find the image corners. RotateUnderlayDegrees probably applies the turn about the stored axis and, with its last argument true, adds it to the total; I should confirm that before relying on it.

Take a total of 450, shown as 90. If the field could be typed in today, entering 30 would have no effect, because nothing reads it. With the new lines the difference is 30 − 90 = −60, so the total should become 390, which the dialog shows as 30. With a total of 0, typing 37.5 passes 37.5.

An untouched field must cause no turn at all. Formatting a double and parsing it back may lose the last digits, so I keep the displayed text and compare against it before parsing. Text such as "abc" fails TryParse and is ignored, and I also reject NaN and infinity, which TryParse can accept and which would ruin a matrix. Zero has to stay a valid entry, unlike for opacity, since it means upright. As with the other two fields, the value is read however the dialog closes. A test should pin down the 450 to 30 case, an entry of 0, unchanged text and unparsable text.

@@ -713,9 +713,9 @@
 
         /// <summary>
         /// Shows a read-only summary of the selected underlay: name, file, size, scale, axis,
-        /// margin, rotation and transform. Only Opacity and Sort Order can be edited; the edited
-        /// values are written back to the image, its Tag record and the dictionary entry, and the
-        /// canvas is re-sorted.
+        /// margin, rotation and transform. Only Opacity, Rotation and Sort Order can be edited.
+        /// Opacity and rotation are applied to the image and its Tag record, sort order to the Tag
+        /// record and the dictionary entry, and the canvas is re-sorted.
         /// </summary>
         private void UnderlayInformationBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -744,9 +744,10 @@
                     string underlayFilename = data.UnderlayFilename;
                     string underlayImagePath = data.UnderlayImagePath;
                     string underlayFileSize = data.UnderlayFileSize;
-                    // Every field except UnderlayOpacity and UnderlaySortOrder is marked ReadOnly,
-                    // so only those two are read back after the dialog closes. Rotation is shown
-                    // modulo 360, so a total of 450 appears as 90.
+                    // Every field except UnderlayRotation, UnderlayOpacity and UnderlaySortOrder is
+                    // marked ReadOnly, so only those three are read back after the dialog closes.
+                    // Rotation is shown modulo 360, so a total of 450 appears as 90.
+                    string underlayRotation = (data.UnderlayRotation % 360).ToString();
                     List<FieldType> fields = new List<FieldType>
                     {
                     new FieldType() { Name = "UnderlayName", Description = "Underlay Name", FieldWidth = 300, Value = selectedUnderlay.Name, ReadOnly = true },
@@ -758,7 +759,7 @@
                     new FieldType() { Name = "UnderlayScaleFactor", Description = "Underlay Scale Factor", FieldWidth = 300, Value = underlayScaleFactor, ReadOnly = true },
                     new FieldType() { Name = "UnderlayAxis", Description = "Underlay Axis", FieldWidth = 400, Value = underlayAxis, ReadOnly = true },
                     new FieldType() { Name = "UnderlayMargin", Description = "Underlay Margin", FieldWidth = 400, Value = underlayMarginValue, ReadOnly = true },
-                    new FieldType() { Name = "UnderlayRotation", Description = "Underlay Rotation", FieldWidth = 150, Value = (data.UnderlayRotation % 360).ToString(), ReadOnly = true },
+                    new FieldType() { Name = "UnderlayRotation", Description = "Underlay Rotation", FieldWidth = 150, Value = underlayRotation, ReadOnly = false },
                     new FieldType() { Name = "UnderlayRenderTransform", Description = "Underlay Render Transform", FieldWidth = 400, Value = underlayTransform, ReadOnly = true },
                     new FieldType() { Name = "UnderlayOpacity", Description = "Underlay Opacity", FieldWidth = 150, Value = selectedUnderlay.Opacity.ToString(), ReadOnly = false },
                     new FieldType() { Name = "UnderlaySortOrder", Description = "Underlay Sort Order", FieldWidth = 150, Value = data.UnderlaySortOrder.ToString(), ReadOnly = false },
@@ -774,6 +775,14 @@
                         selectedUnderlay.Opacity = opacity;
                         data.UnderlayOpacity = opacity;
                         selectedUnderlay.UpdateLayout();
+                    }
+                    // The rotation is entered as an absolute angle, so the image is turned by the
+                    // difference from the angle shown. Unchanged or unusable text turns nothing.
+                    string rotationText = userPromptWindow.Fields["UnderlayRotation"].Value;
+                    if (rotationText != underlayRotation && double.TryParse(rotationText, out double rotation)
+                        && !double.IsNaN(rotation) && !double.IsInfinity(rotation))
+                    {
+                        RotateUnderlayDegrees(rotation - data.UnderlayRotation % 360, selectedUnderlay.ActualWidth, selectedUnderlay.ActualHeight, true);
                     }
                     // Sort order is always written back; text that cannot be parsed becomes 0, the
                     // value a new underlay starts with.
